Leaving several stacked states at once means calling PopState repeatedly, and each call briefly resumes an intermediate state that is about to exit. Let callers return directly to a state already on the stack, so that only the state they land on resumes.

The stack offers four transitions, and only PopState goes back down. It exits the top and resumes whatever is now exposed, which is right for closing one overlay. To go back two or more levels, a caller has to repeat it, and every state on the way gets a Resume immediately followed by an Exit. Resume may bring back UI or input, so that is wasted work at best and a visible flicker at worst. The other transitions don't help: ResetStateStack exits the target too and enters it afresh, and ChangeState touches only the top.

I want a separate PopToState rather than a parameter on PopState. The game class passes PopState as a method to a delayed call, so its parameterless form has to stay, and a distinct name makes the difference in Resume calls obvious. The new method pops and exits until the requested state is on top, resumes it once, then rebuilds the debug string as the other transitions do.

Take a stack that reads A/B/C/, with C current. Going back to A today takes two PopState calls: C exits, B resumes, B exits, A resumes. With PopToState(A), C exits, B exits and A resumes, leaving A/. If A is already current, nothing has covered it, so a Resume would have no matching Pause; the method returns false and calls nothing. A state that isn't stacked also gives false, and this is checked before anything is popped, so a wrong argument can't empty the stack.

If the same instance is stacked twice, the loop stops at the entry nearest the top. The loop also relies on Exit not starting a transition of its own, which is probably true of the states but still has to be checked. A test should pin down the call order for three states, the absence of a Resume on the middle one, the debug string afterwards, and both false cases leaving the stack untouched. The opening comment lists the transitions, so it needs the new one as well.

@@ -3,7 +3,8 @@
  * transition a fixed order of Exit, Enter, Pause and Resume calls on the states involved.
  * ResetStateStack exits every stacked state from the top down before entering the new one.
  * ChangeState replaces only the top state, and PushState pauses the top and enters a new state
- * above it. PopState exits the top and resumes the state now exposed. After each transition the
+ * above it. PopState exits the top and resumes the state now exposed. PopToState exits every
+ * state above a given one and resumes only that one. After each transition the
  * stack is written into a slash-separated debug string. GameStates holds one shared instance per
  * named state, reached through the static State property, and two concrete states adjust the
  * enter, pause, resume and exit steps.
@@ -147,6 +148,27 @@
 
             this.UpdateStackString();
        
+        }
+
+        /// <summary>
+        /// Exits every state above the nearest entry of the given one, then resumes it once. Returns
+        /// false and leaves the stack alone when the state is not stacked or is already on top.
+        /// </summary>
+        public bool PopToState(AbstractGameState state)
+        {
+            if (GetCurrentGameState == state || _gameStateStack.Contains(state) == false)
+            {
+                return false;
+            }
+
+            while (GetCurrentGameState != state)
+            {
+                _gameStateStack.Pop().Exit();
+            }
+
+            state.Resume();
+            this.UpdateStackString();
+            return true;
         }
 
         private void UpdateStackString()
